The editor's layout code repeats itself. The two methods that switch option panels by dropdown index each spell out the same comparison six times, once per panel. Adding or reordering a panel therefore means copying another line and getting its index right by hand. The preview code also reads the same checkbox twice to choose a picture box and a host panel. It then centres the image with an if/else that only clamps an offset at zero. I want the same behaviour expressed once and more plainly, so the panel groups and the preview placement are easier to extend and harder to get out of step.

Today `UpdateLogPanels` and `UpdateKeyPanels` have the same shape. Each sets six panels' `Visible` to whether a dropdown's `DropDownIndex` equals a hard-coded number from 0 to 5. The first uses `menuLayoutEditor` and the second uses `buttonTypeBox`. The indices are typed inline, so each line's number and its position in the list agree only because someone kept them aligned. A seventh panel, or a swap of two panels, means editing the literals too. The comment in `UpdateLogPanels` describes the one rule both methods follow: exactly one panel shows for indices 0 to 5, and any other index hides all six. Only one of the two methods carries that comment.

I want that rule written once, as a small static helper. It takes the selected index and the panels in display order, and it sets each panel visible only when its position equals the index. The two update methods then reduce to one call each. The panel's place in the argument list becomes its index, so the hand-written literals go away. I type the parameter as `params Control[]` because `Visible` lives on `Control` and the namespace is already imported. The members passed in are panels, or at least controls, so the call compiles without casts.

The behaviour has to match exactly. The loop visits the panels in the order they are passed, and that is the same order the old lines assigned them, so any visibility-changed handlers still fire in the same sequence. An index of -1, or 6 and above, matches no position, so every panel is hidden, as before. Take index 2 in `UpdateLogPanels`. Today only `defaultPanel.Visible` becomes true, and under the helper position 2 is `defaultPanel` as well. The one small difference is that `DropDownIndex` is now read once per update, not six times. That is harmless for a property that reflects the current selection.

I considered a dictionary or a stored array field that maps indices to panels. It would mean building state in the constructor, which lives elsewhere, and keeping it in sync with the designer. A parameter list at the call site is simpler and keeps each group's order next to the method that owns it. `UpdateGateButton` is a single comparison, so I leave it alone.

In `PreviewImageHelper.DisplayPreview`, `Page.mainMenuChanged.Checked` is evaluated twice, once to pick the picture box and once to pick the host panel. The existing comment promises that the two always match. Reading the checkbox into one local makes that promise structural rather than relying on two evaluations agreeing. I adjust the comment to say the value is read once.

The horizontal placement is an if/else. When the image is no wider than the host it centres the image, and otherwise it uses 0. That is the same as taking the larger of the centred offset and zero, which `Math.Max` already expresses and which the height line just above uses. I checked integer division for the case where the image is slightly wider. A 401-wide image in a 400-wide host gives -1 / 2, which is 0 in C# because division truncates toward zero, and the old code's else branch also gives 0. A 500-wide image gives -50, which clamps to 0. The comment's own example still holds: a 300-wide image in a 400-wide host gets (400 - 300) / 2 = 50 both before and after. So the comment stays accurate and I keep it.

Nothing outside these methods needs to change. The rendering code calls `UpdateLogPanels`, `UpdateKeyPanels` and `UpdateGateButton` by name, and those names and signatures stay. The styles code constructs `PreviewImageHelper` with its parameterless constructor and sets its fields, and that is untouched. The new helper is private and static, so it adds nothing to the class's surface.

A test worth writing would drive each dropdown through -1, 0 to 5, and 6, and check that exactly the expected panel is visible, or none at all. For the preview, it would cover an image narrower than, equal to, one pixel wider than, and much wider than the host, checking `Left` in each case. It would also flip `mainMenuChanged` to confirm the logo picture box pairs with the main menu panel and the preview picture box pairs with the layout host panel.

@@ -17,21 +17,21 @@
     private void UpdateLogPanels()
     {
         // For indices 0 to 5 exactly one panel is visible; any other index hides all six.
-        hoverPanel.Visible = menuLayoutEditor.DropDownIndex == 0;
-        currentPanel.Visible = menuLayoutEditor.DropDownIndex == 1;
-        defaultPanel.Visible = menuLayoutEditor.DropDownIndex == 2;
-        hoverButtonPanel.Visible = menuLayoutEditor.DropDownIndex == 3;
-        logPanel4.Visible = menuLayoutEditor.DropDownIndex == 4;
-        hamburgerTogglePanel.Visible = menuLayoutEditor.DropDownIndex == 5;
+        ShowPanelAt(menuLayoutEditor.DropDownIndex,
+            hoverPanel, currentPanel, defaultPanel, hoverButtonPanel, logPanel4, hamburgerTogglePanel);
     }
     private void UpdateKeyPanels()
     {
-        hamburgerDetailsPanel.Visible = buttonTypeBox.DropDownIndex == 0;
-        keyPanel1.Visible = buttonTypeBox.DropDownIndex == 1;
-        hamburgerPanel.Visible = buttonTypeBox.DropDownIndex == 2;
-        hamburgerAlignmentPanel.Visible = buttonTypeBox.DropDownIndex == 3;
-        keyPanel4.Visible = buttonTypeBox.DropDownIndex == 4;
-        keyPanel5.Visible = buttonTypeBox.DropDownIndex == 5;
+        ShowPanelAt(buttonTypeBox.DropDownIndex,
+            hamburgerDetailsPanel, keyPanel1, hamburgerPanel, hamburgerAlignmentPanel, keyPanel4, keyPanel5);
+    }
+    private static void ShowPanelAt(int index, params Control[] panels)
+    {
+        // Only the panel whose position equals the index is shown; an index outside the list hides them all.
+        for (int i = 0; i < panels.Length; i++)
+        {
+            panels[i].Visible = i == index;
+        }
     }
     private void UpdateGateButton()
     {
@@ -46,22 +46,16 @@
         }
         internal void DisplayPreview()
         {
-            // The checkbox picks the picture box and host panel together, so they always match.
-            System.Windows.Forms.PictureBox pictureBox = Page.mainMenuChanged.Checked ? Page.logoPictureBox : Page.previewPictureBox;
-            System.Windows.Forms.Panel hostPanel = Page.mainMenuChanged.Checked ? Page.mainMenuPanel : Page.layoutHostPanel;
+            // The checkbox is read once and picks the picture box and host panel together, so they always match.
+            bool useMainMenu = Page.mainMenuChanged.Checked;
+            System.Windows.Forms.PictureBox pictureBox = useMainMenu ? Page.logoPictureBox : Page.previewPictureBox;
+            System.Windows.Forms.Panel hostPanel = useMainMenu ? Page.mainMenuPanel : Page.layoutHostPanel;
             // An image 90 tall with a bottom margin of 10 gives a height of 130; smaller results
             // are raised to 120.
             hostPanel.Height = Math.Max(Image.Height + 30 + hostPanel.Margin.Bottom, 120);
             pictureBox.Visible = false;
             // A 300-wide image in a 400-wide host gets Left 50; wider images start at 0.
-            if (Image.Width <= hostPanel.Width)
-            {
-                pictureBox.Left = (hostPanel.Width - Image.Width) / 2;
-            }
-            else
-            {
-                pictureBox.Left = 0;
-            }
+            pictureBox.Left = Math.Max((hostPanel.Width - Image.Width) / 2, 0);
             pictureBox.Image = Image;
             pictureBox.Visible = true;
         }
